The jar-in-jar scanner only flags an embedded mod as a duplicate when its main id (or file name) collides. That misses real duplicates. An embedded jar may provide other ids through the provides list in fabric.mod.json or quilt.mod.json. A mods.toml may also declare several [[mods]] tables. Any of these ids can clash with a top-level mod or another embedded jar.

Duplicate detection should consider every id a jar declares, for embedded and top-level jars alike. A mods.toml jar's name, id and version should come from its first [[mods]] table, not from whichever line happens to come first in the file.

Today every scanned jar is boiled down to one `EmbeddedMod` with a single `Identity`. That identity is the `id` from fabric.mod.json or quilt.mod.json, or the first `modId` line in mods.toml, or the file name when neither exists. Duplicate marking in `Scan` then groups the embedded finds by that one string and builds `own` from the same single string per top-level jar. An entry is flagged when its count is above one or `own` contains it.

That single string is too narrow. A fabric or quilt jar can list further ids under `provides`, and the loader treats those as ids the jar supplies. A top-level jar whose id matches one of them is effectively the same mod shipped twice. With the present lines, an embedded jar whose id is "lib-fabric" and whose provides list holds "lib" sits next to a top-level jar with id "lib", and nothing is flagged. The identity "lib-fabric" is not in `own`, and its count is 1.

mods.toml has a similar gap. A file may hold several [[mods]] tables, one per mod in the jar. The current local `Value` helper runs its regex across the whole text and keeps only the first match, so the second and later `modId` values never take part in the comparison. Going naively the other way and collecting every `modId` line would be wrong too. [[dependencies.x]] tables also carry `modId = "..."` lines, usually naming "minecraft" or the loader, and those would turn almost everything into a "duplicate".

So the mods.toml reading has to know which table a line belongs to. I split the text into the bodies of the [[mods]] tables. Each body runs from its header to the next table header of any kind. The first body supplies displayName, modId and version exactly as before, still through a first-match regex, now applied to that body. The `modId` of every later body becomes an alias. If the file has no [[mods]] header at all, I return the whole text as one body. Such odd files then keep today's behaviour of taking the first matching lines anywhere.

Header detection cannot be just "the line starts with a bracket". Multi-line description strings sometimes start a line with a markdown link such as "[docs](...)". I use a regex that requires the whole trimmed line to be a bracketed name, single or doubled, with only an optional comment after it. A link line fails because "(" follows the closing bracket. A table counts as a mods table only when it is doubled and its name is exactly "mods". Closing the current body on any header means the [[dependencies.a]] lines after a [[mods]] table no longer leak into it.

This also changes one visible result on purpose. If a file lists its dependencies before its [[mods]] table, the current code takes the dependency's `modId` (say "forge") as the jar's id. With the new lines, the id comes from the [[mods]] table. For the usual layout, where [[mods]] comes first, the display name, id and version are unchanged. The `${...}` version placeholder is still turned into null, as before.

For JSON, I read `provides` from the same `root` the id comes from. That is already switched to `quilt_loader` for quilt files, so one helper covers both formats. Entries may be plain strings or objects whose `id` is a string; anything else is skipped, as are blank strings. I guard on the element kinds rather than call `TryGetProperty` blindly, since it throws on non-objects. For example, ["a", {"id":"b"}, 3] gives "a" and "b".

The aliases live on `EmbeddedMod` as an optional trailing parameter. The three places that build a fallback mod with four arguments (the invalid-zip case in `Collect`, the unreadable-file case in `ReadMod(string, string)` and the no-metadata return at the end of `ReadMod(ZipArchive, string)`) keep compiling and get no aliases. That is right, because nothing was read from them. `Identity` stays as it is, since `HiddenModEntry` still receives the single `Id`, name and version. I add an `Identities` view that yields the identity first, then the aliases, distinct ignoring case. A jar that lists its own id under provides then does not count itself twice.

The duplicate rule becomes "any declared id collides". `own` is built with `SelectMany` over every top-level jar's identities. `counts` is built by flattening each embedded find's identities and grouping them case-insensitively. Because `Identities` is distinct per mod, each count is the number of embedded jars declaring that id, not the number of mentions. An entry is a duplicate when any of its identities has a count above one or appears in `own`. Every identity of a find is a key in `counts`, since the dictionary is built from exactly those strings with the same comparer, so the indexer cannot miss.

Take two embedded jars with ids "lib" and "LIB" and no provides. They still form one group of 2, and both are flagged, as today. An embedded "lib-fabric" providing "lib" next to a top-level "lib" is now flagged. An embedded mods.toml jar with tables "a" and "c" and a top-level jar "c" is now flagged, where today only "a" was compared. A mods.toml whose [[dependencies.a]] names "minecraft" does not gain "minecraft" as an alias, because that line lies outside any [[mods]] body.

I considered folding aliases into `HiddenModEntry` so the search box could match them too. That type lives elsewhere and other code constructs and reads it, so I leave its shape alone. Search keeps matching the five existing fields. Showing a duplicate is what matters here, and the flag is already carried by the existing `Duplicate` field.

The counters stay derived the way they are. `JarCount`, `HiddenModCount` and `DuplicateCount` are computed from `jars` and `_entries` exactly as now, so only the set of flagged entries can grow. The instance-home test expects three jars, two hidden mods and two duplicates. That still holds as long as its fixture jars declare no extra ids, which is probably the case for a small hand-built fixture. A new test should pin the provides case against a top-level id and the multi-table mods.toml case. It should also cover a mods.toml whose dependency table repeats another mod's id, which must stay unflagged.

The comments need to follow. The file's opening description and the class summary mention flagging "by identity" and reading only id, name and version, so both should say that every declared id is compared. The comment that described mods.toml as "first line in the whole file" becomes false and is replaced. The example in the duplicate comment is updated to show the provides case. `StringBuilder` needs `System.Text`, so that import comes along. `Regex` is already imported and used, so the header regex can be a static readonly field next to `EmbeddedFolders`.

@@ -3,8 +3,9 @@
  * the instance's build mods folder in name order and reads them one at a time on the thread pool.
  * Each jar is opened as a zip and searched recursively for nested jars, whose metadata is read.
  * Cancel trips the token that Scan keeps in _scan between jars. After a full pass, mods are
- * flagged as duplicates by identity across all embedded finds and against the top-level jars, and
- * the entries, counts and state are published together.
+ * flagged as duplicates when any id they declare (their own id or file name, the ids of further
+ * mods.toml tables, or ids they provide) is declared again among the embedded finds or by a
+ * top-level jar, and the entries, counts and state are published together.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -32,12 +34,18 @@
 /// <summary>
 /// Scans the jars of an instance's build/mods folder for the mod jars they embed under
 /// META-INF/jars or META-INF/jarjar (and those embedded in turn), reading each one's id, name and
-/// version from its fabric.mod.json, quilt.mod.json or META-INF/mods.toml.
+/// version from its fabric.mod.json, quilt.mod.json or META-INF/mods.toml, along with any further
+/// ids it declares, which also count when looking for duplicates.
 /// </summary>
 /// <param name="key">The instance's key.</param>
 public partial class JarInJarScannerWidgetModalModel(string key) : ObservableObject
 {
     private static readonly string[] EmbeddedFolders = ["META-INF/jars/", "META-INF/jarjar/"];
+    /// <summary>
+    /// A whole trimmed line that is a TOML table header, single or doubled, with an optional
+    /// trailing comment. The table name is the first group. Example: "[[mods]] # main" gives "mods".
+    /// </summary>
+    private static readonly Regex TableHeader = new(@"^\[\[?\s*([^\[\]]*?)\s*\]\]?\s*(#.*)?$");
     private readonly List<HiddenModEntry> _entries = [];
     /// <summary>
     /// Holds a token source only while Scan runs, so Cancel does nothing otherwise.
@@ -120,17 +128,19 @@
             _scan = null;
         }
 
-        // A mod is a duplicate when its id (or file name) shows up more than once among the
-        // embedded jars, or is also placed as a jar of its own.
-        var own = jars.Select(j => ReadMod(j, Path.GetFileName(j)).Identity).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        // Example: two embedded jars with ids "lib" and "LIB" group into one count of 2, so both
-        // are flagged. A lone embedded "gson" is flagged only when a top-level jar's identity is
-        // also "gson".
-        var counts = found.GroupBy(x => x.Mod.Identity, StringComparer.OrdinalIgnoreCase)
+        // A mod is a duplicate when any id it declares (its own id or file name, the ids of further
+        // [[mods]] tables, or an id it provides) is declared by another embedded jar too, or by a
+        // jar placed on its own.
+        var own = jars.SelectMany(j => ReadMod(j, Path.GetFileName(j)).Identities).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Each embedded jar counts once per id it declares. Example: two embedded jars with ids
+        // "lib" and "LIB" group into one count of 2, so both are flagged. An embedded jar with id
+        // "lib-fabric" that provides "lib" is flagged when a top-level jar's identity is "lib".
+        var counts = found.SelectMany(x => x.Mod.Identities)
+                          .GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
                           .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
         _entries.Clear();
         _entries.AddRange(found.Select(x => new HiddenModEntry(x.Mod.Name, x.Mod.Id, x.Mod.Version, x.Mod.Path, x.Container,
-                                                               counts[x.Mod.Identity] > 1 || own.Contains(x.Mod.Identity))));
+                                                               x.Mod.Identities.Any(i => counts[i] > 1 || own.Contains(i)))));
         JarCount = jars.Length;
         HiddenModCount = _entries.Count;
         DuplicateCount = _entries.Count(x => x.Duplicate);
@@ -143,12 +153,20 @@
     [RelayCommand]
     private void Cancel() => _scan?.Cancel();
 
-    private record EmbeddedMod(string Path, string Name, string? Id, string? Version)
+    /// <param name="Aliases">Further ids the jar declares besides Id, if any were read.</param>
+    private record EmbeddedMod(string Path, string Name, string? Id, string? Version, IReadOnlyList<string>? Aliases = null)
     {
         /// <summary>
         /// Example: with no id, "META-INF/jars/foo-1.0.jar" has the identity "foo-1.0".
         /// </summary>
         public string Identity => Id ?? System.IO.Path.GetFileNameWithoutExtension(Path);
+
+        /// <summary>
+        /// The identity followed by each alias, every id once, ignoring case. Example: id "a" with
+        /// aliases "A" and "b" gives "a" and "b".
+        /// </summary>
+        public IEnumerable<string> Identities =>
+            new[] { Identity }.Concat(Aliases ?? Enumerable.Empty<string>()).Distinct(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>The mods embedded in a jar file, with the name of the jar that directly carries each.</summary>
@@ -230,21 +248,22 @@
                 // version "1" and name "X".
                 if (root.TryGetProperty("quilt_loader", out var quilt)) root = quilt;
                 var metadata = root.TryGetProperty("metadata", out var m) ? m : root;
-                return new EmbeddedMod(path, Text(metadata, "name") ?? Text(root, "name") ?? fallback, Text(root, "id"), Text(root, "version"));
+                // The provides list sits beside the id in both layouts.
+                return new EmbeddedMod(path, Text(metadata, "name") ?? Text(root, "name") ?? fallback, Text(root, "id"), Text(root, "version"),
+                                       Provides(root));
             }
 
             if ((archive.GetEntry("META-INF/mods.toml") ?? archive.GetEntry("META-INF/neoforge.mods.toml")) is { } toml)
             {
                 using var reader = new StreamReader(toml.Open());
-                var text = reader.ReadToEnd();
-                // Takes the first line of the form key = "value" in the whole file. In a file
-                // describing several mods, the first mod's fields win.
-                string? Value(string name) => Regex.Match(text, $@"^\s*{name}\s*=\s*""([^""]*)""", RegexOptions.Multiline) is { Success: true } v
-                    ? v.Groups[1].Value
-                    : null;
-                var version = Value("version");
-                return new EmbeddedMod(path, Value("displayName") ?? fallback, Value("modId"),
-                    version is null || version.StartsWith("${") ? null : version);
+                var blocks = ModBlocks(reader.ReadToEnd());
+                // The first [[mods]] table gives the name, id and version. The modId of each further
+                // table is kept as an alias, so every mod in the jar takes part in duplicate checks.
+                var first = blocks[0];
+                var version = TomlValue(first, "version");
+                return new EmbeddedMod(path, TomlValue(first, "displayName") ?? fallback, TomlValue(first, "modId"),
+                    version is null || version.StartsWith("${") ? null : version,
+                    blocks.Skip(1).Select(b => TomlValue(b, "modId")).OfType<string>().ToList());
             }
         }
         catch (Exception e) when (e is JsonException or InvalidDataException or IOException)
@@ -254,6 +273,58 @@
         // Also reached when the jar has none of the metadata files.
         return new EmbeddedMod(path, fallback, null, null);
     }
+
+    /// <summary>
+    /// The ids listed under provides: plain strings, or objects whose id is a string. Anything else
+    /// in the list, and any blank id, is skipped. Example: ["a", {"id":"b"}, 3] gives "a" and "b".
+    /// </summary>
+    private static List<string> Provides(JsonElement root)
+    {
+        var ids = new List<string>();
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("provides", out var provides)
+            || provides.ValueKind != JsonValueKind.Array)
+            return ids;
+        foreach (var item in provides.EnumerateArray())
+        {
+            var id = item.ValueKind == JsonValueKind.String ? item.GetString() : Text(item, "id");
+            if (!string.IsNullOrWhiteSpace(id)) ids.Add(id);
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Splits a mods.toml file into the bodies of its [[mods]] tables, each running from its header
+    /// to the next table header of any kind, so dependency tables never mix in. A file with no
+    /// [[mods]] table is returned whole, and its first values count as before. Example: tables
+    /// [[mods]] with modId "a", [[dependencies.a]] with modId "b" and [[mods]] with modId "c" give
+    /// two bodies, whose ids are "a" and "c".
+    /// </summary>
+    private static List<string> ModBlocks(string text)
+    {
+        var blocks = new List<string>();
+        StringBuilder? current = null;
+        foreach (var line in text.Split('\n'))
+        {
+            var trimmed = line.Trim();
+            if (TableHeader.Match(trimmed) is { Success: true } header)
+            {
+                if (current is not null) blocks.Add(current.ToString());
+                current = trimmed.StartsWith("[[") && header.Groups[1].Value == "mods" ? new StringBuilder() : null;
+                continue;
+            }
+            current?.AppendLine(line);
+        }
+        if (current is not null) blocks.Add(current.ToString());
+        return blocks.Count == 0 ? [text] : blocks;
+    }
+
+    /// <summary>
+    /// Takes the first line of the form key = "value" in the text, or null when there is none.
+    /// </summary>
+    private static string? TomlValue(string text, string name) =>
+        Regex.Match(text, $@"^\s*{name}\s*=\s*""([^""]*)""", RegexOptions.Multiline) is { Success: true } v
+            ? v.Groups[1].Value
+            : null;
 
     /// <summary>
     /// A missing or non-string value, or an element that is not an object, gives null so the caller
